The deployment validator spells out the same steps again and again. Both methods that combine checks store each result, test it and return it by hand, and the framework, device and certificate checks each repeat the branch that builds a failure or falls through to success. The certificate check even has two separate branches ending in the same missing-certificate message. The order and the rules are hard to see among the plumbing. Make these five methods state their conditions and order directly. Every result, message and the order of checks must stay exactly as today.

The validator has one rule that matters throughout: run the checks in a fixed order and hand back the first one that fails, or the shared Successful value. That rule is not written down anywhere as code. It is re-enacted in each method through locals, negated tests of IsSuccessful and early returns, so a reader has to reconstruct it each time.

ValidateDeploymentOnDevice shows it best. It calls IsFrameworkSupportedForDevice, stores the result in a local, tests it, returns it, then does the same with ValidateCodeSigningProfile, and finally returns IsProvisionSupportDevice directly. Three calls carry the meaning, and eight other lines move results around. ValidateCodeSigningProfile has the same shape with two calls. Adding a step in either place means inventing another local and copying the block, and forgetting the test would silently discard a failure.

The smaller checks have their own repetition. IsProvisionSupportDevice and IsFrameworkSupportedForDevice each hold one condition, one message and one fall-through to Successful. ValidateCertificate does it three times, and its first two branches, a null certificate and a certificate the store does not hold, return the same MissingCertificateMessage. They are one outcome written twice.

I want two small private helpers. FailIf takes a condition and a message and gives either a failing result with that message or Successful. FirstFailureOrSuccess takes a series of checks, runs them in order, returns the first result whose IsSuccessful is false, and otherwise returns Successful. With those, the combining methods become an ordered list of calls, and the simple checks become a condition next to its message.

The checks have to be passed as functions and not as finished results. If the series took plain results, every argument would be evaluated before the first one was examined. In ValidateCertificate the expiry test reads certificate.NotAfter, which would throw for a null certificate before the missing message could be returned. On the device path, the provision's type and device list would be read even when the signing profile check had already rejected the provision. Delegates keep the short-circuit that the early returns give today, and Func comes from the System namespace, which the signatures here already need for Version.

I considered chaining with an extension method or an operator on the result type, but that would touch a type other code depends on for the sake of one class. I also considered having FailIf take the condition the other way round, as something that must hold. That reads nicely, yet it means inverting every compound condition. The framework test joins two Version comparisons with an and, and Version operators treat a null operand differently depending on the side it is on, so inverting them piece by piece could change what a null framework version produces. Stating the failure condition keeps those comparisons word for word.

Take framework 3.0 on a device with version 4.3. Today the framework is at or above cordova23 and the device is below iOS5, so the branch is taken and a result with CordovaRequiresHigherOSVersion comes back; ValidateDeploymentOnDevice sees it is not successful and returns it. Afterwards the same condition is true inside FailIf, the same message goes into the result, and FirstFailureOrSuccess returns it after the first step without calling ValidateCodeSigningProfile. With device 5.0 the strict comparison is false, FailIf gives Successful, and the signing profile check runs next, just as now.

The certificate check deserves the closest look. With a null certificate, the first branch today returns the missing message and nothing below it runs. In the joined condition the null test comes first, so the or stops there and the store is not searched; the step fails with MissingCertificateMessage, and the expiry step never reads NotAfter. With a certificate that is not null but absent from the store, the null test is false, Any finds no match, and the same message results. With one that the store holds but that expired yesterday, the first step passes and the second returns ExpiredCertificateMessage. That matches the present three branches case by case.

I leave the line that reads CryptographicIdentityStoreService.Identities where it stands, ahead of everything else. Today the store is read even when the certificate is null, and moving that read inside the condition would skip it in that case. It probably makes no difference, but the property belongs to an imported service and its getter may do work, so there is no reason to alter when it is touched. The comments on equality with a stored certificate and on the local clock still describe what happens, so they stay beside the conditions they explain.

One thing does shift internally. FailIf receives its message as an ordinary argument, so the resource string is looked up even when the check passes, where at present it is read only on failure. That is a plain string lookup with no visible effect, and wrapping messages in delegates as well would bring back clutter for nothing.

Another subtlety is that ValidateCertificate now decides whether to continue by asking IsSuccessful on its own results, where it used to return them unconditionally. This depends on a result constructed with a message reporting itself as unsuccessful. The combining methods already rely on that for the results of the framework and signing checks, so it is not a new assumption, though it is worth confirming in the result type. FirstFailureOrSuccess also passes on the very instance a check returned and does not rebuild it, so a more specific result type coming out of a nested check keeps its identity for whoever inspects it.

The outward surface does not move. The two public methods and the three internal ones keep their names, parameters and return types, and both helpers are private and static, so the static checks can use them too. A null device or provision reaching IsProvisionSupportDevice directly fails as it does now, because the expression dereferences them in the same order: the provision's type first, then its device list, and the device's Identifier only while that list is being searched. I keep the provision check itself out of this; its body is a separate matter and the combining method only needs its result.

Tests should pin the order and the stopping as well as the individual messages. A device that fails the framework check while the provision is also null must yield the framework message, which proves the first failure wins. A null certificate must yield the missing message without an exception, which proves later steps do not run. An absent certificate that is also expired must still yield the missing message, since the store comes before the date. An Enterprise provision must pass without its device list being consulted, and any other type without the device must give DeviceNotIncludedInProvision.

The case where everything passes matters too. Today each path ends in DeviceDeploymentValidationResult.Successful, and afterwards the series ends in that same shared value, so a comparison by reference would still hold. With these cases covered, the methods can read as what they are, an ordered set of conditions with their messages, and a later rule becomes one more entry in the right position.

@@ -41,55 +41,34 @@
 
 		public DeviceDeploymentValidationResult ValidateDeploymentOnDevice(Provision provision, X509Certificate2 certificate, IMobileDevice device, string appIdentifier)
 		{
-			var frameworkIsSupportedForDevice = IsFrameworkSupportedForDevice(this.frameworkVersion, device.Version);
-			if (!frameworkIsSupportedForDevice.IsSuccessful)
-			{
-				return frameworkIsSupportedForDevice;
-			}
-
-			var codeSigningProfileIsValid = ValidateCodeSigningProfile(provision, certificate, appIdentifier);
-			if (!codeSigningProfileIsValid.IsSuccessful)
-			{
-				return codeSigningProfileIsValid;
-			}
-
-			return IsProvisionSupportDevice(device, provision);
+			return FirstFailureOrSuccess(
+				() => IsFrameworkSupportedForDevice(this.frameworkVersion, device.Version),
+				() => ValidateCodeSigningProfile(provision, certificate, appIdentifier),
+				() => IsProvisionSupportDevice(device, provision));
 		}
 
 		public DeviceDeploymentValidationResult ValidateCodeSigningProfile(Provision provision, X509Certificate2 certificate, string appIdentifier)
 		{
-			var provisionIsValid = ValidateProvision(provision, appIdentifier);
-			if (!provisionIsValid.IsSuccessful)
-			{
-				return provisionIsValid;
-			}
-
-			return ValidateCertificate(certificate);
+			return FirstFailureOrSuccess(
+				() => ValidateProvision(provision, appIdentifier),
+				() => ValidateCertificate(certificate));
 		}
 
 		internal static DeviceDeploymentValidationResult IsProvisionSupportDevice(IMobileDevice device, Provision provision)
 		{
 			// Enterprise profiles skip the device list, while any other type must list the
 			// device's Identifier in ProvisionedDevices.
-			if (provision.ProvisionType != ProvisionType.Enterprise
-				&& !provision.ProvisionedDevices.Any(d => d.Equals(device.Identifier)))
-			{
-				return new DeviceDeploymentValidationResult(Resources.DeviceNotIncludedInProvision);
-			}
-
-			return DeviceDeploymentValidationResult.Successful;
+			return FailIf(
+				provision.ProvisionType != ProvisionType.Enterprise
+					&& !provision.ProvisionedDevices.Any(d => d.Equals(device.Identifier)),
+				Resources.DeviceNotIncludedInProvision);
 		}
 
 		internal static DeviceDeploymentValidationResult IsFrameworkSupportedForDevice(Version frameworkVersion, Version deviceVersion)
 		{
 			// With framework 3.0 and device 4.3 the check fails. With device 5.0 it passes because
 			// the comparison is strict, and with framework 2.2 any device passes.
-			if (frameworkVersion >= cordova23 && deviceVersion < iOS5)
-			{
-				return new DeviceDeploymentValidationResult(Resources.CordovaRequiresHigherOSVersion);
-			}
-
-			return DeviceDeploymentValidationResult.Successful;
+			return FailIf(frameworkVersion >= cordova23 && deviceVersion < iOS5, Resources.CordovaRequiresHigherOSVersion);
 		}
 
 		internal DeviceDeploymentValidationResult ValidateProvision(Provision provision, string appIdentifier)
@@ -126,25 +105,14 @@
 		{
 			var cryptographicIdentities = CryptographicIdentityStoreService.Identities;
 
-			if (certificate == null)
-			{
-				return new DeviceDeploymentValidationResult(Resources.MissingCertificateMessage);
-			}
-
-			// The certificate must equal one held in the identity store, so a certificate that is
-			// valid but absent from the store fails the same way as a missing one.
-			if (!cryptographicIdentities.Any(c => c.Certificate.Equals(certificate)))
-			{
-				return new DeviceDeploymentValidationResult(Resources.MissingCertificateMessage);
-			}
-
-			// Checked against the local clock, and one that expires exactly now fails.
-			if (certificate.NotAfter <= DateTime.Now)
-			{
-				return new DeviceDeploymentValidationResult(Resources.ExpiredCertificateMessage);
-			}
-
-			return DeviceDeploymentValidationResult.Successful;
+			return FirstFailureOrSuccess(
+				// The certificate must equal one held in the identity store, so a certificate that is
+				// valid but absent from the store fails the same way as a missing one.
+				() => FailIf(
+					certificate == null || !cryptographicIdentities.Any(c => c.Certificate.Equals(certificate)),
+					Resources.MissingCertificateMessage),
+				// Checked against the local clock, and one that expires exactly now fails.
+				() => FailIf(certificate.NotAfter <= DateTime.Now, Resources.ExpiredCertificateMessage));
 		}
 
 		private static string GetRegexPattern(string appIdentifier)
@@ -157,5 +125,36 @@
 			// and "com.acme." but rejects "com.acmeXapp".
 			return "^" + escapedAppIdentifier + "$";
 		}
+
+		/// <summary>
+		/// Returns a failing result with the given message when the condition holds.
+		/// </summary>
+		private static DeviceDeploymentValidationResult FailIf(bool condition, string message)
+		{
+			if (condition)
+			{
+				return new DeviceDeploymentValidationResult(message);
+			}
+
+			return DeviceDeploymentValidationResult.Successful;
+		}
+
+		/// <summary>
+		/// Runs the checks in order and stops at the first failure, so a check may rely on the
+		/// ones before it having passed.
+		/// </summary>
+		private static DeviceDeploymentValidationResult FirstFailureOrSuccess(params Func<DeviceDeploymentValidationResult>[] checks)
+		{
+			foreach (var check in checks)
+			{
+				var result = check();
+				if (!result.IsSuccessful)
+				{
+					return result;
+				}
+			}
+
+			return DeviceDeploymentValidationResult.Successful;
+		}
 	}
 }
